A malformed number in the remote "config" reply, such as a non-numeric interstitial or notation frequency, makes startup throw partway through. Later entries are then skipped and Facebook never initializes. The app should ignore such a value, keep the current frequency and finish starting up.

OnSuccessH goes through the config array and writes each known key into NavigationConfig. The two frequency keys, "interstitial_frequency" and "notation_frequency", go through int.Parse. The comment above the first one already says this throws on a non-numeric value and stops the rest of OnSuccessH. When that happens, every entry after the bad one is lost. The dispatches after the loop, LOAD_CROSSPROMO, FBEvent.INIT with onInitCallback, and the StartGameApp event, never run either. So one bad value on the server can leave the app stuck with no Facebook init, no banner and no rating setup. A missing "value" is just as bad, because int.Parse on a null string throws too.

I want a lenient parse for these two keys that keeps whatever NavigationConfig already holds. One option is to wrap the whole loop in a try/catch, but that would still drop all the entries after the bad one. Another is to call OnErrorH, but that would throw away the good entries. I'd rather handle it per entry. A small private helper built on int.TryParse takes the entry and a fallback value. It returns the parsed number or the fallback, and logs a warning that names the key and the rejected value so the server problem can still be found. Both frequency cases call it and pass the current property as the fallback, which probably has a public getter on NavigationConfig. The outdated comment about int.Parse is replaced with one that matches the new behaviour.

Valid numbers keep working exactly as before. I don't add a range check, because the code doesn't tell me what 0 or a negative number means for these counters. Only the interstitial and notation frequencies are parsed as integers; the string keys stay as they are. A test should cover a non-numeric value, a missing value, and a valid value that follows an invalid one.

Example: [{"key":"interstitial_frequency","value":"abc"},{"key":"og_link","value":"x"}]. Today this throws a FormatException on the first entry, so OpenGraphLinkUrl is never set and FBEvent.INIT is never sent. After the change, CountPartsToShowInter keeps its value, OpenGraphLinkUrl becomes "x" and startup continues. [{"key":"notation_frequency","value":"5"}] still sets CountPartsToShowNotation to 5.

@@ -47,11 +47,11 @@
             // Unknown keys are ignored; a repeated key keeps its last value.
             switch (json.GetString("key")) {
                 case "interstitial_frequency":
-                    // int.Parse throws on a non-numeric value, which stops the rest of OnSuccessH.
-                    NavigationConfig.Instance.CountPartsToShowInter = int.Parse(json.GetString("value"));
+                    // A missing or non-numeric value keeps the current frequency and startup continues.
+                    NavigationConfig.Instance.CountPartsToShowInter = parseFrequency(json, NavigationConfig.Instance.CountPartsToShowInter);
                     break;
                 case "notation_frequency":
-                    NavigationConfig.Instance.CountPartsToShowNotation = int.Parse(json.GetString("value"));
+                    NavigationConfig.Instance.CountPartsToShowNotation = parseFrequency(json, NavigationConfig.Instance.CountPartsToShowNotation);
                     break;
                 case "og_score_url":
                     NavigationConfig.Instance.ScoreOpenGraphURL = json.GetString("value");
@@ -111,6 +111,18 @@
         set { }
     }
 
+    /// <summary>
+    /// Reads the entry's value as a frequency, or returns the fallback when it is missing or not a number.
+    /// </summary>
+    private static int parseFrequency(JSONObject json, int fallback) {
+        int frequency;
+        if (int.TryParse(json.GetString("value"), out frequency)) {
+            return frequency;
+        }
+        Debug.LogWarning("Ignoring invalid config value for " + json.GetString("key") + ": " + json.GetString("value"));
+        return fallback;
+    }
+
     private void onInitCallback() {
         // For a user who is already logged in, the Facebook id is copied to the user model before
         // permissions, profile and friends are requested.
